The crises' models are set up as renderers with no mesh. Most have no material either, so nothing marks where the saucer, its suck light, the vest, the nuke, the cyclone, the kaiju, the rioter's sign or the rubbish are. Players are asked to tap or shoot things they cannot see.

Give each of these a simple recognisable shape in a plain colour, roughly matching the size of its collider where it has one. The suck light should be see-through, and the cyclone's areas should keep their own shader. Colliders, damage values, clips and prefab paths should stay as they are.

The crisis prefabs are built entirely in code, and the parts meant to be looked at are only ever given a MeshRenderer. The vest and the nuke call AddComponent for one on their own object, the rubbish does the same, and the saucer, the suck light, the kaiju's body and the rioter's sign ask Common.Add for one. None of these places sets a mesh, and a MeshRenderer without a mesh draws nothing.

The gap matters because several of these objects are targets. The saucer gets a collider of radius 5, the cyclone one of radius 8 centred 10 up, the kaiju one of radius 10 centred 12 up, and each piece of rubbish a sphere of radius 2.5. A tap can land on them, but the player has only effects or luck to go by. Area is the one helper that goes a step further: it assigns a material made from Unlit/Cyclone, yet it also leaves the mesh out, so that material has nothing to cover.

I want shapes that need no asset files, since everything here is made at registration. The obvious alternative is GameObject.CreatePrimitive, but that brings a collider with every object, which I would have to strip again, and it offers only a handful of forms. A saucer, a bottle, a bag and a funnel all share one property: they are round about an upright axis. So a single routine that turns a profile of radius and height pairs about Y covers nearly everything, and each model becomes one short line of numbers beside the values it belongs to.

Lathe takes a name, a number of sides and the profile. It lays out one row of vertices per profile point and one column more than there are sides, so the last column sits on the first but carries u equal to 1. Without that extra column a texture would run backwards across the last strip. This matters for the cyclone, whose shader probably reads the texture coordinates, and costs little elsewhere.

Winding is the detail most easily got wrong. Unity draws the side from which a triangle's corners run clockwise. With the profile listed from the bottom up, the triangle from a vertex to the one above it to the one above and across has its normal pointing away from the axis. The same order makes a bottom cap, where the radius grows from zero at one height, face down, and a top cap, where it shrinks to zero, face up. Profiles therefore have to be given bottom first, and the comment on the routine should say so.

Take the saucer. Today the code creates a renderer called saucer and puts a radius 5 sphere on it, with no vertices at all. With the new lines its profile has six points and sixteen sides, which gives 6 times 17, or 102 vertices, and 5 times 16 times 2, or 160 triangles. Some of those at the axis have no area, which is harmless. Its widest point is at radius 5, so what the player sees reaches as far sideways as what the player can hit.

The can is the second example. Today it is a renderer with nothing to draw and a sphere of 2.5. Afterwards it is a twelve-sided cylinder of radius 1.2 running from minus 2 to 2, with 52 vertices and 72 triangles. Its rim is about 2.33 from the centre, so it stays inside the sphere. I keep the bag and the bottle within 2.5 in the same way, because a visible corner that does not react to a tap would be worse than a slightly generous collider.

The suck light sits 7 below the root that also holds the saucer. The saucer's underside is 1 below that root, so in the light's own space the cone should run from minus 7 up to 6. An opaque cone would hide whatever is being lifted, so this one material uses Sprites/Default, which blends by alpha and shows both faces. The rest use Unlit/Color. Neither responds to lighting, which suits plain silhouettes and does not depend on how a scene is lit.

For the cyclone I choose a narrow column for the centre and a low, wide skirt for the edge. Two nested funnels would let the outer hide the inner if Unlit/Cyclone turns out to be opaque. The column rises to 16, inside the collider, and the skirt spreads to a radius of 8. Area still makes one material instance per area, so changing one leaves the other alone. If the cyclone's own code scales these areas at run time, the sizes would multiply, and that still has to be checked.

The kaiju is built from moving parts, so one mesh on the body would leave the head, hands and tail behind whenever they move. I hang a ball on each of those transforms instead. The tail joints are 4 units apart, and radii of 4, 3 and 2 make neighbours overlap into a tapering tail. The body runs from 10 below its object to 10 above, which matches the collider's reach from 2 to 22. The eyes are small and yellow so that the front of the creature can be told from its back.

The sign is the one flat thing. A lathe with four sides gives a square post and a square board, and squashing the object along Z to a tenth turns the board into a placard. The vest is a band around the ball and the nuke is carried above it. The ball's radius is not set in these lines; I take it to be a little over 2.5, going by the sign's place 3 units up, so the fit of both needs a look in the game.

Putting the mesh and material on an object belongs in one helper. It first looks for a MeshFilter and a MeshRenderer and adds only what is missing, because some objects already come with a renderer and a component may bring its own filter. A second MeshFilter on the same object is refused by Unity, and using the result of that refused call would fail. The helper returns the renderer so that Area can keep its return type.

Shader.Find returns null when a shader is not in a built player, and a Material cannot be made from null. The cyclone already lives with that condition for its own shader, but Unlit/Color now joins it for almost every crisis, so it has to be confirmed as included in builds. I prefer that to a silent fallback, which would leave the models unseen again. Nothing changes for callers: Scenes.RegisterAll still reaches RegisterCrises without arguments, and the Effect overload the wall scene uses is its own.

A test should load each prefab and assert that every MeshRenderer in it has a MeshFilter with a non-empty mesh and a material. It should check that the can's bounds are 2.4 wide and 4 high, that every rubbish vertex lies within 2.5 of the centre, and that the side triangles of a simple cylinder have normals pointing away from the axis. It is also worth pinning that the two cyclone areas hold different material instances and that the vest and the nuke still gain no collider here.

@@ -1,6 +1,7 @@
 // The crises' prefabs under the path their data assets name ("Prefabs/Crisis/<name>"): the Event and Character crises
 // (alien, cyclone, kaiju, littering, zombie_apocalypse) and the models that a crisis's ObjectData ("object/<name>")
-// puts on a ball (bomb_vest, enemy_nuke, oil_pollution, rioter), each with its serialized values. Art is blank.
+// puts on a ball (bomb_vest, enemy_nuke, oil_pollution, rioter), each with its serialized values. Textures are blank;
+// the models are simple shapes turned on a lathe, most of them in one flat colour.
 using System;
 using UnityEngine;
 
@@ -22,8 +23,12 @@
 				// gets the radius-5 collider and is listed for flashing.
 				a.root = Common.Go("root", a.transform, new Vector3(0, 14, 0)).transform;
 				a.vehicle = Common.Add<MeshRenderer>("saucer", a.root).transform;
+				Dress(a.vehicle.gameObject, Lathe("saucer", 16, (0, -1), (3, -1), (5, 0), (2.5f, 1), (1.5f, 2.2f), (0, 2.6f)), FlatColor(new Color(0.6f, 0.65f, 0.75f)));
 				Hittable(a.vehicle.gameObject, 5);
 				a.suckLight = Common.Add<MeshRenderer>("suckLight", a.root, new Vector3(0, -7, 0)).gameObject;
+				// A cone from the ground to the saucer's underside, see-through so that it does not
+				// hide what is being sucked up.
+				Dress(a.suckLight, Lathe("suckLight", 16, (4, -7), (1.5f, 6)), FlatColor(new Color(1, 1, 0.6f, 0.35f), "Sprites/Default"));
 				a.flashingGameObject = new[] { a.vehicle.gameObject };
 				a.talkIcon = new Texture2D(8, 8) { name = "alien_talk" };
 				a.catchphase = "Take me to your leader.";
@@ -37,13 +42,15 @@
 			{
 				// The vest and the nuke are models on a ball, so they get a renderer but no
 				// collider, unlike the crises that go through Hittable.
-				v.gameObject.AddComponent<MeshRenderer>();
+				// The vest is a band round the ball's middle.
+				Dress(v.gameObject, Lathe("vest", 16, (2.7f, -1), (2.9f, -0.8f), (2.9f, 0.8f), (2.7f, 1)), FlatColor(new Color(0.45f, 0.3f, 0.15f)));
 				v.explosionVF = Effect("vestExplosion");
 				v.depress = 0.05f;
 			});
 			var nuke = Crisis<EnemyNuke>("enemy_nuke", n =>
 			{
-				n.gameObject.AddComponent<MeshRenderer>();
+				// Carried above the ball, so the whole shape lies over the origin.
+				Dress(n.gameObject, Lathe("nuke", 12, (0, 3), (0.5f, 3), (1, 4), (1, 5.5f), (0, 7)), FlatColor(new Color(0.3f, 0.35f, 0.2f)));
 				n.throwAnimation = Common.Clip("throw_nuke", 0.8f); // released at its end (an "animationMessage" event would loop back through an AdditionalAI on the ball)
 				n.explosionSource = Effect("enemyNukeExplosion");
 			});
@@ -52,8 +59,10 @@
 				// A radius-8 collider centred 10 up; the two areas below each get their own
 				// material instance from Area, so changing one leaves the other as it is.
 				Hittable(c.gameObject, 8, 10);
-				c.centerArea = Area("centerArea", c.transform);
-				c.edgeArea = Area("edgeArea", c.transform);
+				// The centre is a narrow column and the edge a low skirt round its foot, so that
+				// neither hides the other.
+				c.centerArea = Area("centerArea", c.transform, Lathe("centerArea", 16, (1, 0), (2, 8), (4, 16)));
+				c.edgeArea = Area("edgeArea", c.transform, Lathe("edgeArea", 16, (4, 0), (6, 2), (8, 6)));
 				c.shadow = c.gameObject.AddComponent<ShadowObject>();
 				c.shadow.size = 20;
 				c.damageData = new DamageData { damage = 0.05f, depress = 0.005f, type = DamageData.DamageType.Bounce };
@@ -61,7 +70,9 @@
 			Crisis<Kaiju>("kaiju", k =>
 			{
 				Hittable(k.gameObject, 10, 12);
-				Common.Add<MeshRenderer>("body", k.transform, new Vector3(0, 12, 0));
+				Material hide = FlatColor(new Color(0.2f, 0.45f, 0.25f));
+				Dress(Common.Add<MeshRenderer>("body", k.transform, new Vector3(0, 12, 0)).gameObject,
+					Lathe("body", 16, (0, -10), (5, -8), (7, -3), (5, 4), (3, 9), (0, 10)), hide);
 				var p = k.parts = new Kaiju.Parts();
 				// The tail joints chain backwards, each 4 units behind its parent, so joint3 ends
 				// at (0, 8, -12) from the kaiju; the eyes and the beam point hang from the head at
@@ -81,6 +92,19 @@
 				// added as its child.
 				p.beamPoint.localEulerAngles = new Vector3(30, 0, 0);
 				k.blowParticle = Common.Add<ParticleSystem>("blow", p.beamPoint);
+				// A ball on every moving part, so that the shape follows the part; the tail's balls
+				// shrink towards its tip but still overlap.
+				Dress(head.gameObject, Blob("head", 3), hide);
+				Dress(p.joint1.gameObject, Blob("joint1", 4), hide);
+				Dress(p.joint2.gameObject, Blob("joint2", 3), hide);
+				Dress(p.joint3.gameObject, Blob("joint3", 2), hide);
+				Mesh limbMesh = Blob("limb", 2);
+				foreach (var limb in new[] { p.rightHand, p.leftHand, p.rightFoot, p.leftFoot })
+					Dress(limb.gameObject, limbMesh, hide);
+				Mesh eyeMesh = Blob("eye", 0.7f);
+				Material eyeColor = FlatColor(Color.yellow);
+				foreach (var eye in new[] { p.rightEye, p.leftEye })
+					Dress(eye.gameObject, eyeMesh, eyeColor);
 				k.animation = k.gameObject.AddComponent<Animation>();
 				// With playAutomatically off, the blow clip made the default below does not start
 				// when the object wakes; its events call onBlowStart at 1 s and onBlowEnd at 3 s
@@ -98,7 +122,12 @@
 				k.shootBounce = 3;
 			});
 			var littering = Crisis<Littering>("littering", l =>
-				l.rubbishSources = new[] { Rubbish("can", LitteringRubbish.Rotation.XY), Rubbish("bag", LitteringRubbish.Rotation.Y), Rubbish("bottle", LitteringRubbish.Rotation.XYZ) });
+				l.rubbishSources = new[]
+				{
+					Rubbish("can", LitteringRubbish.Rotation.XY, Lathe("can", 12, (0, -2), (1.2f, -2), (1.2f, 2), (0, 2)), new Color(0.8f, 0.15f, 0.1f)),
+					Rubbish("bag", LitteringRubbish.Rotation.Y, Lathe("bag", 10, (0, -1.6f), (1.6f, -1.5f), (1.9f, -0.4f), (1.2f, 1), (0.3f, 1.5f), (0.8f, 2.2f), (0, 2)), new Color(0.15f, 0.15f, 0.2f)),
+					Rubbish("bottle", LitteringRubbish.Rotation.XYZ, Lathe("bottle", 12, (0, -2.2f), (1, -2.2f), (1, 0.6f), (0.4f, 1.4f), (0.4f, 2.4f), (0, 2.4f)), new Color(0.2f, 0.6f, 0.3f))
+				});
 			Crisis<OilPollution>("oil_pollution", o =>
 			{
 				// The oil particles are unnamed prefabs (null path), reachable only through these
@@ -107,7 +136,13 @@
 				o.puddleParticles = Common.Prefab(null, () => Common.Add<ParticleSystem>("oilPuddle", null, new Vector3(0, 0.2f, 0)));
 				o.angleAdjust = new Vector3(90, 0, 0);
 			});
-			Crisis<Rioter>("rioter", r => Common.Add<MeshRenderer>("sign", r.transform, new Vector3(0, 3, 0)));
+			Crisis<Rioter>("rioter", r =>
+			{
+				// Four sides make a square post and board; squashed along Z they are a placard.
+				var sign = Common.Add<MeshRenderer>("sign", r.transform, new Vector3(0, 3, 0));
+				Dress(sign.gameObject, Lathe("sign", 4, (0, -1), (0.15f, -1), (0.15f, 1), (1.5f, 1), (1.5f, 3), (0, 3)), FlatColor(new Color(0.95f, 0.9f, 0.8f)));
+				sign.transform.localScale = new Vector3(1, 1, 0.1f);
+			});
 			var zombies = Crisis<ZombieApocalypse>("zombie_apocalypse", z =>
 			{
 				z.zombieLook = new Texture2D(8, 8) { name = "zombie" };
@@ -153,11 +188,76 @@
 			sphere.center = new Vector3(0, up, 0);
 		}
 
-		static Renderer Area(string name, Transform parent)
+		// Makes an object draw the mesh, adding the filter and the renderer where it has none.
+		static Renderer Dress(GameObject go, Mesh mesh, Material material)
+		{
+			var filter = go.GetComponent<MeshFilter>();
+			if (filter == null)
+				filter = go.AddComponent<MeshFilter>();
+			filter.sharedMesh = mesh;
+			var renderer = go.GetComponent<MeshRenderer>();
+			if (renderer == null)
+				renderer = go.AddComponent<MeshRenderer>();
+			renderer.sharedMaterial = material;
+			return renderer;
+		}
+
+		static Material FlatColor(Color color, string shader = "Unlit/Color")
+		{
+			return new Material(Shader.Find(shader)) { color = color };
+		}
+
+		// A mesh turned about the Y axis from a profile of (radius, height) points. The profile
+		// runs from the bottom up, which makes the faces look outwards.
+		static Mesh Lathe(string name, int sides, params (float radius, float height)[] profile)
+		{
+			// The last column lies on the first, but ends the texture's u at 1.
+			int columns = sides + 1;
+			var vertices = new Vector3[profile.Length * columns];
+			var uv = new Vector2[vertices.Length];
+			var triangles = new int[(profile.Length - 1) * sides * 6];
+			int t = 0;
+			for (int row = 0; row < profile.Length; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					float angle = 2 * Mathf.PI * column / sides;
+					float radius = profile[row].radius;
+					int at = row * columns + column;
+					vertices[at] = new Vector3(Mathf.Cos(angle) * radius, profile[row].height, Mathf.Sin(angle) * radius);
+					uv[at] = new Vector2((float)column / sides, (float)row / (profile.Length - 1));
+					if (row == profile.Length - 1 || column == sides)
+						continue;
+					int above = at + columns;
+					triangles[t++] = at;
+					triangles[t++] = above;
+					triangles[t++] = above + 1;
+					triangles[t++] = at;
+					triangles[t++] = above + 1;
+					triangles[t++] = at + 1;
+				}
+			}
+			var mesh = new Mesh { name = name, vertices = vertices, uv = uv, triangles = triangles };
+			mesh.RecalculateNormals();
+			return mesh;
+		}
+
+		// A ball centred on the object: a half circle turned on the lathe.
+		static Mesh Blob(string name, float radius)
+		{
+			var profile = new (float radius, float height)[9];
+			for (int i = 0; i < profile.Length; i++)
+			{
+				float angle = Mathf.PI * (i / 8f - 0.5f);
+				profile[i] = (radius * Mathf.Cos(angle), radius * Mathf.Sin(angle));
+			}
+			return Lathe(name, 12, profile);
+		}
+
+		static Renderer Area(string name, Transform parent, Mesh mesh)
 		{
 			var area = Common.Add<MeshRenderer>(name, parent);
-			area.sharedMaterial = new Material(Shader.Find("Unlit/Cyclone")) { name = name };
-			return area;
+			return Dress(area.gameObject, mesh, new Material(Shader.Find("Unlit/Cyclone")) { name = name });
 		}
 
 		static GameObject Effect(string name)
@@ -167,7 +267,7 @@
 		}
 
 		// A piece of rubbish lying on the planet, tapped on layer "Objects".
-		static LitteringRubbish Rubbish(string name, LitteringRubbish.Rotation rotation)
+		static LitteringRubbish Rubbish(string name, LitteringRubbish.Rotation rotation, Mesh mesh, Color color)
 		{
 			return Common.Prefab<LitteringRubbish>(null, () =>
 			{
@@ -176,7 +276,8 @@
 				rubbish.gameObject.layer = LayerMask.NameToLayer("Objects");
 				rubbish.sphere = rubbish.gameObject.AddComponent<SphereCollider>();
 				rubbish.sphere.radius = 2.5f;
-				rubbish.gameObject.AddComponent<MeshRenderer>();
+				// The meshes stay inside the sphere, so whatever is seen can be tapped.
+				Dress(rubbish.gameObject, mesh, FlatColor(color));
 				return rubbish;
 			});
 		}
